The field-matching popup forgets what was chosen last time. Each time it opens, every customer and supplier ZON field sits in the available list and the chosen lists are empty, although the last save kept the chosen lists in the shared parameters. If the user reopens the window just to check and then saves, the earlier choice is wiped. Reopening should show the fields saved last time as chosen. Fields whose caption has changed should still be recognised, and saved fields that no longer exist should be dropped. Both tabs should be in alphabetical order as soon as the window opens.

Today the constructor creates a fresh EqualsPopupParam and fills List1 and List2 from the customer and supplier fields through AddInList. It never looks at what an earlier save left in Parameters. Saving does assign List3 and List4 to Parameters.ListCustomerDest and Parameters.ListSupplierDest, so the choices are kept. They are just never read back. The main window opens the popup as a modal dialog on the same Parameters object. So a second opening starts from scratch, and pressing Save without moving anything sets CbCorr to an empty string. That silently throws away a setting the user made earlier.

The fix belongs in the constructor, right after the available lists are filled. For each tab, any available entry whose field was chosen at the last save moves to the chosen list. Everything else stays in the available list. I rebuild the available side from the live fields and do not restore ListCustomerOrigin. That keeps new ZON fields showing up, and it means removed fields cannot come back from a stale list.

The key question is how to recognise a saved entry. Entries look like "Caption(Name)", and captions are display text that can change between sessions. The field name inside the parentheses is the stable part. It is also exactly what bSave_Click already pulls out for CbCorr with Substring after the last '(' and TrimEnd(')'). I move that expression into a small static helper, FieldName. The save uses it as a method group, so CbCorr comes out character for character the same. The restore uses the same helper, so both sides split an entry the same way and cannot drift apart.

I considered restoring from CbCorr instead, but it does not fit. It is a single comma-joined string that mixes customer and supplier names. A ZON name can exist under both account types, so it cannot say which tab a name belongs to. ListCustomerDest and ListSupplierDest keep the two sides apart, so the restore reads those.

The restore takes the saved list as IEnumerable<string>. The save assigns a List<string> to those properties, so they are probably List<string> or an interface over it, and either converts without a cast. On the very first opening nothing has been saved yet, and the property is probably null. In that case the restore simply does nothing and leaves the opening as it is today. The restore also never keeps a reference to the saved list. It only reads it, and it copies matching entries from the freshly built available list into List3 or List4. That matters because after a save, Parameters and EqualsParam share the same list objects. Mutating a shared list would blur the rule that closing without saving discards the moves.

The saved names go into a HashSet. I collect the matching available entries with ToList before moving them, so the loop does not modify the list it is enumerating. Each matching entry is added to the chosen list and removed from the available one. Field names are unique within one Fields collection, so Remove on the entry text hits exactly the intended item. A saved field that no longer exists matches nothing in the available list, so it just disappears. The next save then drops it from CbCorr as well.

An example with customer fields ZON1 captioned Region and ZON2 captioned Secteur, and a saved ListCustomerDest of "Region(ZON1)". Today the window opens with List1 as "Region(ZON1)", "Secteur(ZON2)" and List3 empty. An immediate save gives the customer part of CbCorr as nothing. With the restore, List1 holds "Secteur(ZON2)", List3 holds "Region(ZON1)", and an immediate save yields "ZON1". Now suppose the caption of ZON1 has since been renamed to Area. The saved "Region(ZON1)" still matches on ZON1, and List3 shows the current text "Area(ZON1)".

Sorting comes next. Every move already ends by replacing both lists of the tab with OrderBy copies. The lists at opening, though, are in field order, and a restored chosen list would be in whatever order the matches came. Once the first move happens, both lists of that tab jump into alphabetical order. I sort both tabs at the end of the constructor so the order is the same before and after any move. This also keeps the rule stated on TransfertCmb: the list box's selected index is used directly on the list, so the box must show the list in the same order. The replacement lists are assigned through the EqualsParam properties, just as the handlers do today. That is presumably what refreshes the bindings.

The constructor needs the per-tab sort, and the four handlers repeat it eight times. So I pull it into one SortTab method that takes a tab index: 0 sorts List1 and List3, 1 sorts List2 and List4, and any other index does nothing. The comment about every move ending with sorted copies moves onto that method, so it stays true.

With SortTab in place, the four handlers still each carry a two-case switch. Those switches only decide which pair of lists and which list box to use. I replace them with GetTabLists, which hands back the available list, the chosen list and both list boxes for the selected tab, and returns false for any other index. Each handler then states its move once and calls SortTab with the selected index. The behaviour is unchanged. IncludeOne moves the entry selected in the available box. ExcludeOne moves the entry selected in the chosen box. IncludeAll and ExcludeAll append the whole source and clear it. Any index other than 0 or 1 does nothing, which is also what ExcludeOne did without a default branch. The handlers do not cache the lists across moves; they fetch them fresh each time. That matters because SortTab swaps the list objects on EqualsParam after every move, and a cached list would be the old one.

I keep the restore and the sort in separate steps. The restore should not care about order, and the sort should not care where the entries came from. Nothing outside the window changes. The constructor signature the main window calls stays the same. bSave_Click still stores all four lists and builds CbCorr the same way. Closing without saving still touches nothing in Parameters. The only visible differences are the restored chosen lists and the alphabetical order at opening.

Comments need updating in a few places. The file header should say that the constructor also brings back the last saved choices and sorts both tabs. The Parameters summary now also names the saved choices as something it supplies. The bSave_Click summary should add that a window closed without saving reopens on the last save.

A test should open the popup twice on one Parameters object: move ZON1 in, save, reopen, and check that List3 holds only the ZON1 entry and List1 lacks it. It should rename a caption between openings and check that the entry is still chosen, under its new caption. It should put a name that is no longer in Fields into ListSupplierDest and check that List4 does not contain it. It should also pin that the first opening, with nothing saved, shows all fields sorted and both chosen lists empty. Finally, a save right after reopening should reproduce the same CbCorr.

@@ -2,10 +2,12 @@
  * Lets the user pick which customer and supplier fields whose names start with ZON are carried
  * across, by moving entries between an available list and a chosen list on two tabs. The
  * constructor binds the window to a new EqualsPopupParam and fills the available lists (List1 for
- * customers, List2 for suppliers) from the account fields. The include and exclude handlers move
- * the selected entry, or all entries, between List1 and List3 or between List2 and List4,
- * depending on the selected tab. They then replace both lists with sorted copies. Saving stores
- * the four lists in the shared ParamPropertie and builds CbCorr from the chosen field names.
+ * customers, List2 for suppliers) from the account fields. It then moves the fields chosen at the
+ * last save back into the chosen lists (List3, List4), matching them on the field name, and sorts
+ * both tabs. The include and exclude handlers move the selected entry, or all entries, between
+ * List1 and List3 or between List2 and List4, depending on the selected tab. They then replace
+ * both lists with sorted copies. Saving stores the four lists in the shared ParamPropertie and
+ * builds CbCorr from the chosen field names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +26,8 @@
     {
         #region "Properties"
         /// <summary>
-        /// Shared settings: the source of the culture and the account fields, and the target of the
-        /// saved choices.
+        /// Shared settings: the source of the culture, the account fields and the choices of the last
+        /// save, and the target of the saved choices.
         /// </summary>
         internal ParamPropertie Parameters { get; set; }
         /// <summary>
@@ -49,6 +51,14 @@
             // Both available lists start with every ZON field of the matching account type.
             AddInList("customers", EqualsParam.List1);
             AddInList("suppliers", EqualsParam.List2);
+
+            // Fields chosen at the last save go straight back to the chosen lists.
+            RestoreChoice(Parameters.ListCustomerDest, EqualsParam.List1, EqualsParam.List3);
+            RestoreChoice(Parameters.ListSupplierDest, EqualsParam.List2, EqualsParam.List4);
+
+            // Both tabs open in the same order they keep after any move.
+            SortTab(0);
+            SortTab(1);
         }
         /// <summary>
         /// Appends "Caption(Name)" for each field whose name starts with ZON; for example, caption
@@ -78,6 +88,32 @@
                     lst.Add(field.Caption + "(" + field.Name + ")");
             }
         }
+        /// <summary>
+        /// Moves every available entry whose field name was chosen at the last save to the chosen
+        /// list. Entries are matched on the field name, so a field whose caption changed since is
+        /// still found, and a saved field that no longer exists is dropped. Nothing is done when
+        /// nothing was saved yet. The saved list is only read, never kept or changed.
+        /// </summary>
+        private static void RestoreChoice(IEnumerable<string> saved, List<string> available, List<string> chosen)
+        {
+            if (saved == null)
+                return;
+
+            var names = new HashSet<string>(saved.Select(FieldName));
+            foreach (var entry in available.Where(x => names.Contains(FieldName(x))).ToList())
+            {
+                chosen.Add(entry);
+                available.Remove(entry);
+            }
+        }
+        /// <summary>
+        /// Returns the field name of an entry "Caption(Name)"; for example "Region(ZON3)" gives
+        /// "ZON3".
+        /// </summary>
+        private static string FieldName(string entry)
+        {
+            return entry.Substring(entry.LastIndexOf('(') + 1).TrimEnd(')');
+        }
         #endregion Initialisation
         #region Event
         /// <summary>
@@ -99,7 +135,7 @@
 
         /// <summary>
         /// Only this handler writes to Parameters, so closing the window any other way discards the
-        /// moves.
+        /// moves and the next opening shows the choices of the last save again.
         /// </summary>
         private void bSave_Click(object sender, RoutedEventArgs e)
         {
@@ -109,92 +145,99 @@
             Parameters.ListSupplierOrigin = EqualsParam.List2;
             Parameters.ListSupplierDest = EqualsParam.List4;
             // The chosen fields, "Caption(Name)", reach the cubic link as their names: "ZON1,ZON2"
-            Parameters.CbCorr = string.Join(",", EqualsParam.List3.Concat(EqualsParam.List4).Select(x => x.Substring(x.LastIndexOf('(') + 1).TrimEnd(')')));
+            Parameters.CbCorr = string.Join(",", EqualsParam.List3.Concat(EqualsParam.List4).Select(FieldName));
             Close();
         }
         private void IncludeOne(object sender, RoutedEventArgs e)
         {
-            // Tab 0 moves customer fields and tab 1 moves supplier fields; any other index does
-            // nothing.
+            // Moves the entry selected in the available list box to the chosen list.
+            if (GetTabLists(out var available, out var chosen, out var availableBox, out _))
+            {
+                TransfertCmb(available, chosen, availableBox);
+                SortTab(tcManageList.SelectedIndex);
+            }
+        }
+        private void IncludeAll(object sender, RoutedEventArgs e)
+        {
+            if (GetTabLists(out var available, out var chosen, out _, out _))
+            {
+                // Appends every available entry to the chosen list before clearing the source;
+                // the sort that follows puts the merged list in order.
+                chosen.AddRange(available);
+                available.Clear();
+                SortTab(tcManageList.SelectedIndex);
+            }
+        }
+        private void ExcludeOne(object sender, RoutedEventArgs e)
+        {
+            // Moves the entry selected in the chosen list box back to the available list.
+            if (GetTabLists(out var available, out var chosen, out _, out var chosenBox))
+            {
+                TransfertCmb(chosen, available, chosenBox);
+                SortTab(tcManageList.SelectedIndex);
+            }
+        }
+        private void ExcludeAll(object sender, RoutedEventArgs e)
+        {
+            if (GetTabLists(out var available, out var chosen, out _, out _))
+            {
+                available.AddRange(chosen);
+                chosen.Clear();
+                SortTab(tcManageList.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the available and chosen lists of the selected tab with their list boxes: tab 0
+        /// moves customer fields and tab 1 moves supplier fields. Returns false for any other
+        /// index, and the handlers then do nothing.
+        /// </summary>
+        private bool GetTabLists(out List<string> available, out List<string> chosen, out ListBox availableBox, out ListBox chosenBox)
+        {
             switch (tcManageList.SelectedIndex)
             {
                 case 0:
-                    TransfertCmb(EqualsParam.List1, EqualsParam.List3, CustomerListBoxOrigin);
-                    // Each move ends by replacing both lists with sorted copies, so they stay in
-                    // alphabetical order after every move.
+                    available = EqualsParam.List1;
+                    chosen = EqualsParam.List3;
+                    availableBox = CustomerListBoxOrigin;
+                    chosenBox = CustomerListBoxDest;
+                    return true;
+
+                case 1:
+                    available = EqualsParam.List2;
+                    chosen = EqualsParam.List4;
+                    availableBox = SupplierListBoxOrigin;
+                    chosenBox = SupplierListBoxDest;
+                    return true;
+
+                default:
+                    available = null;
+                    chosen = null;
+                    availableBox = null;
+                    chosenBox = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both lists of the tab with sorted copies, so they stay in alphabetical order
+        /// from the opening and after every move. Tab 0 is List1 and List3, tab 1 is List2 and
+        /// List4; any other index does nothing.
+        /// </summary>
+        private void SortTab(int index)
+        {
+            switch (index)
+            {
+                case 0:
                     EqualsParam.List1 = EqualsParam.List1.OrderBy(x => x).ToList();
                     EqualsParam.List3 = EqualsParam.List3.OrderBy(x => x).ToList();
                     break;
 
                 case 1:
-                    TransfertCmb(EqualsParam.List2, EqualsParam.List4, SupplierListBoxOrigin);
                     EqualsParam.List2 = EqualsParam.List2.OrderBy(x => x).ToList();
                     EqualsParam.List4 = EqualsParam.List4.OrderBy(x => x).ToList();
                     break;
 
-                default:
-                    break;
-            }
-        }
-        private void IncludeAll(object sender, RoutedEventArgs e)
-        {
-            switch (tcManageList.SelectedIndex)
-            {
-                case 0:
-                    // Appends every available entry to the chosen list before clearing the source;
-                    // the sort that follows puts the merged list in order.
-                    EqualsParam.List3.AddRange(EqualsParam.List1);
-                    EqualsParam.List1.Clear();
-                    EqualsParam.List1 = EqualsParam.List1.OrderBy(x => x).ToList();
-                    EqualsParam.List3 = EqualsParam.List3.OrderBy(x => x).ToList();
-                    break;
-
-                case 1:
-                    EqualsParam.List4.AddRange(EqualsParam.List2);
-                    EqualsParam.List2.Clear();
-                    EqualsParam.List2 = EqualsParam.List2.OrderBy(x => x).ToList();
-                    EqualsParam.List4 = EqualsParam.List4.OrderBy(x => x).ToList();
-                    break;
-
-                default:
-                    break;
-            }
-        }
-        private void ExcludeOne(object sender, RoutedEventArgs e)
-        {
-            switch (tcManageList.SelectedIndex)
-            {
-                case 0:
-                    // Moves the entry selected in the chosen list box back to the available list.
-                    TransfertCmb(EqualsParam.List3, EqualsParam.List1, CustomerListBoxDest);
-                    EqualsParam.List1 = EqualsParam.List1.OrderBy(x => x).ToList();
-                    EqualsParam.List3 = EqualsParam.List3.OrderBy(x => x).ToList();
-                    break;
-
-                case 1:
-                    TransfertCmb(EqualsParam.List4, EqualsParam.List2, SupplierListBoxDest);
-                    EqualsParam.List2 = EqualsParam.List2.OrderBy(x => x).ToList();
-                    EqualsParam.List4 = EqualsParam.List4.OrderBy(x => x).ToList();
-                    break;
-            }
-        }
-        private void ExcludeAll(object sender, RoutedEventArgs e)
-        {
-            switch (tcManageList.SelectedIndex)
-            {
-                case 0:
-                    EqualsParam.List1.AddRange(EqualsParam.List3);
-                    EqualsParam.List3.Clear();
-                    EqualsParam.List1 = EqualsParam.List1.OrderBy(x => x).ToList();
-                    EqualsParam.List3 = EqualsParam.List3.OrderBy(x => x).ToList();
-                    break;
-
-                case 1:
-                    EqualsParam.List2.AddRange(EqualsParam.List4);
-                    EqualsParam.List4.Clear();
-                    EqualsParam.List2 = EqualsParam.List2.OrderBy(x => x).ToList();
-                    EqualsParam.List4 = EqualsParam.List4.OrderBy(x => x).ToList();
-                    break;
                 default:
                     break;
             }
